The report engine tests cover only the happy path of the generic list report: a small table with plain values. There is nothing checking that a table without rows still gets its title and header, that cell values holding markup characters such as ampersands or angle brackets come out escaped, or that a missing value still leaves an empty cell so the columns stay lined up. Row content is checked for only one row, and only one header of the renamed-column case is checked. These cases should be pinned down, and row checks should read clearly, so that regressions in the generated stylesheet show up.

The generic list report is the part of the engine most likely to meet odd data, because it takes any DataTable and builds its output from the table's own columns. The present tests feed it only tidy tables. `Shoes()` has two rows of short plain words, and the tests check the title, the number of `<th ` and `<tr` occurrences, and one row through a hand-written regular expression. The renamed-column test checks the escaped "Brand & Model" header, then the cells of both columns, but not the second column's header.

The first gap I see is the empty table. A report that is run before any data exists should still show its title and one header row, with no data cells at all. Nothing tests that today. A new test with a "Shoe" table that has two columns and no rows should find `<h2>Shoes</h2>`, exactly 2 `<th `, exactly 1 `<tr`, and no `<td` anywhere. Under the current tests a stylesheet that dropped the header when there are no rows would pass unnoticed.

The second gap is escaping of cell values. The renamed-column test shows that a column name with an ampersand is written as `&amp;` in the header, but nothing shows the same for the data. The rows probably travel through the DataSet's XML and come back out through an XSLT `value-of`, which should escape them. A test that adds a row "Fila & Co", "<44>", "Green" to `Shoes()` should see 4 `<tr` and a row reading `<td>Fila &amp; Co</td>`, `<td>&lt;44&gt;</td>`, `<td>Green</td>`. If the engine ever switched to writing values raw, or the output method stopped escaping, this would catch it.

The third gap is a missing value. When a DataRow holds DBNull, the DataSet's XML probably leaves out that element completely. The output template test shows one cell per column inside each item, `<td>Nike</td><td>42</td><td>Red</td>`, so a missing element should still give an empty cell and keep the columns aligned under their headers. Adding ("Adidas", null, "White") should give 4 `<tr` and an Adidas cell, an empty cell, then a White cell. I cannot be sure whether the writer emits an empty element as `<td></td>` or as `<td />`: that depends on the output method, which is probably html for this report given the `<h2>` and `align` attribute, but it still has to be checked. So that one assertion accepts both forms with `<td\s*(/>|></td>)`. It stays strict on the neighbouring cells and their order.

Row checks are worth a small helper. The existing `Assert.Matches("<td>Puma</td>\\s*<td>40</td>\\s*<td>Blue</td>", html)` mixes regular-expression syntax with the expected values, and once values contain characters such as `&` or `<` or `.` the pattern has to be escaped by hand. An `AssertRow(html, params string[] cells)` helper builds the same pattern: each cell becomes `<td>` plus `Regex.Escape(cell)` plus `</td>`, joined by `\s*`, and passed to `Assert.Matches`. It uses `StringBuilder` from System.Text and `Regex` from System.Text.RegularExpressions, both already imported. For the cells "Puma", "40", "Blue" it gives exactly the pattern the test uses now, so the existing check stays the same.

With that helper the first header-and-row test checks both rows, Nike/42/Red and Puma/40/Blue, not only the second. That makes the check stricter. A stylesheet that skipped the first record, or swapped the column order in only one row, would fail now, while the row count of 3 alone would not catch a mix-up of content.

In the renamed-column test I keep the existing match on `<td>Nike Air</td>\s*<td>90</td>` and add the second header, `<th align="left">Unit Price</th>`. The space in "Unit Price" is the other non-XML-name case, and the existing test only proves that the name with an ampersand makes it into the header. Both header assertions follow the exact format that the test already expects for the first header, so they make no new guess about the markup.

I considered building the new tables through a general table-factory helper in place of `Shoes()` plus an extra `Rows.Add`. Reusing `Shoes()` is simpler, keeps the new cases next to known data, and makes the expected counts easy to reason about: two existing rows plus one new row plus the header gives 4 `<tr`. The empty-table case needs its own columns without rows, so it builds a two-column table inline. That also checks that the header count follows the real column count and is not fixed at three.

I leave the `GetWord` and caller-template tests as they are. They are about passing an arbitrary stylesheet through, and the gaps above are all in the generated list report. Nothing in the existing assertions is loosened. Every current check either stays word for word or is rebuilt by the helper into the identical pattern, and all new checks add to it.

Placement follows the file's flow. The helper sits with `Text` and `Count` at the top. The empty-table test follows the basic header-and-row test. The escaping test comes after the renamed-column test because both are about escaping. The missing-value test goes last, after the template test. Each test uses only `Generation.GenericListReport(string, DataTable)` in the way the file already calls it, so these tests need nothing new from the engine.

@@ -18,6 +18,22 @@
         private static int Count(string text, string pattern)
         {
             return Regex.Matches(text, pattern).Count;
+        }
+
+        private static void AssertRow(string html, params string[] cells)
+        {
+            var pattern = new StringBuilder();
+            foreach (string cell in cells)
+            {
+                if (pattern.Length > 0)
+                {
+                    pattern.Append("\\s*");
+                }
+
+                pattern.Append("<td>").Append(Regex.Escape(cell)).Append("</td>");
+            }
+
+            Assert.Matches(pattern.ToString(), html);
         }
 
         private static DataTable Shoes()
@@ -51,7 +67,23 @@
             Assert.Contains("<h2>Shoes</h2>", html);
             Assert.Equal(3, Count(html, "<th "));
             Assert.Equal(3, Count(html, "<tr"));
-            Assert.Matches("<td>Puma</td>\\s*<td>40</td>\\s*<td>Blue</td>", html);
+            AssertRow(html, "Nike", "42", "Red");
+            AssertRow(html, "Puma", "40", "Blue");
+        }
+
+        [Fact]
+        public void GenericListReportOfAnEmptyTableStillHasTheTitleAndHeader()
+        {
+            var table = new DataTable("Shoe");
+            table.Columns.Add("Brand");
+            table.Columns.Add("Size");
+
+            string html = Text(Generation.GenericListReport("Shoes", table));
+
+            Assert.Contains("<h2>Shoes</h2>", html);
+            Assert.Equal(2, Count(html, "<th "));
+            Assert.Equal(1, Count(html, "<tr"));
+            Assert.DoesNotContain("<td", html);
         }
 
         [Fact]
@@ -78,7 +110,20 @@
             string html = Text(Generation.GenericListReport("Shoes", table));
 
             Assert.Contains("<th align=\"left\">Brand &amp; Model</th>", html);
+            Assert.Contains("<th align=\"left\">Unit Price</th>", html);
             Assert.Matches("<td>Nike Air</td>\\s*<td>90</td>", html);
+        }
+
+        [Fact]
+        public void GenericListReportEscapesMarkupInCellValues()
+        {
+            var table = Shoes();
+            table.Rows.Add("Fila & Co", "<44>", "Green");
+
+            string html = Text(Generation.GenericListReport("Shoes", table));
+
+            Assert.Equal(4, Count(html, "<tr"));
+            AssertRow(html, "Fila &amp; Co", "&lt;44&gt;", "Green");
         }
 
         [Fact]
@@ -91,5 +136,17 @@
             Assert.Contains("<list title=\"Stock\">", xml);
             Assert.Contains("<item><td>Nike</td><td>42</td><td>Red</td></item><item><td>Puma</td>", xml);
         }
+
+        [Fact]
+        public void GenericListReportKeepsAnEmptyCellForAMissingValue()
+        {
+            var table = Shoes();
+            table.Rows.Add("Adidas", null, "White");
+
+            string html = Text(Generation.GenericListReport("Shoes", table));
+
+            Assert.Equal(4, Count(html, "<tr"));
+            Assert.Matches("<td>Adidas</td>\\s*<td\\s*(/>|></td>)\\s*<td>White</td>", html);
+        }
     }
 }
